A project's period is stored only as two independent nullable dates. Nothing stops a project from being saved with an end date earlier than its start date. There is also no single place that answers whether a project is running on a given day, so any code that needs this has to repeat the null and time-of-day handling itself.

The project basic data should reject a period that ends before it starts, reporting the error against the date fields. It should also be able to say whether the project is ongoing on a given calendar day, treating a missing start or end as open. Callers that never set the dates, or set them in order, should see no difference.

Today the period is just `StartDate` and `EndDate`, both `DateTime?`, with no rule between them. The class derives from `Entity` and has nothing that takes part in validation. A reversed period, such as a start of 2020-03-01 and an end of 2019-12-31, passes through and is persisted as it is. The header comment lists the dates as plain fields, which is accurate today but will no longer cover what the class does.

The rule belongs to the project's own data, so the class should enforce it itself. I'll implement `IValidatableObject`. It is the standard data-annotations hook, and the ASP.NET model binder probably calls it for the controllers that bind this entity. If the context is EF6, it is probably also called on save. A check inside one controller would be the other option the code suggests, since one caller already checks `Name` and `NameAlt` by hand. That would leave every other entry point, such as the generic basic-part controller and the application flow that builds a `ProjectBasic`, without the rule. A range attribute on the properties can't compare two fields, so a class-level `Validate` is the right shape. The interface needs `System.ComponentModel.DataAnnotations`. The file only imports the `.Schema` sub-namespace for `NotMapped`, so I add that import. None of its type names clash with the types the file already uses.

`Validate` yields a result only when both dates are present and the end day is before the start day. A missing date is not an error here. Many projects are probably registered before their end is known, and the callers that require dates already decide that for themselves. I compare `.Date` on both sides. A project that starts and ends on the same day but has an end time earlier than its start time is therefore still valid, because the UI presumably thinks in calendar days. The result names `EndDate` and `StartDate` as members, so a model-state consumer can place the message next to both fields.

For the "is it running" question I add a method `IsOngoingOn(DateTime date)` rather than a property. It takes an argument, and a method can't be picked up as a column, so no `NotMapped` marker is needed. It uses the same day-level comparison. A missing `StartDate` is unbounded in the past and a missing `EndDate` is unbounded in the future, so a project with no dates at all counts as ongoing on any day. The bounds are inclusive: on its start day and on its end day the project is ongoing.

Examples. Take start 2020-03-01 and end 2019-12-31. Today this is accepted silently. With the change, `Validate` yields one result whose message says the end date cannot be earlier than the start date, with members `EndDate` and `StartDate`. Take start 2020-06-15 09:00 and no end. Calling `IsOngoingOn` with 2020-06-15 08:00 returns true, because only the days are compared. With 2020-06-14 it returns false. Take start 2020-01-01 and end 2020-12-31. `Validate` yields nothing, and `IsOngoingOn(2021-01-01)` is false.

Risks. `Entity` might already implement `IValidatableObject` or define a `Validate` method with this signature. I haven't confirmed that, so it still has to be checked. Re-declaring the interface on the derived class compiles either way. Existing rows with a reversed period would fail validation on their next save if the context validates on save, which is the point of the rule. It should still be mentioned to whoever migrates data. No column, stored format or existing public member changes. `ProjectBasicDto` is a separate type and is unaffected.

Tests should cover these cases: both dates in order, giving no results; equal days with different times, giving no results; end one day before start, giving exactly one result with both member names; either date missing, giving no results. For `IsOngoingOn`, the start day and end day are inclusive, the days just outside them return false, and both dates null returns true for an arbitrary day.

I'll also update the header comment so it says the class enforces the period's consistency and can report whether the project is ongoing.

@@ -1,7 +1,9 @@
 /*
  * Holds the basic descriptive data of a project as an entity: a participating organization and a
  * scientist referenced only by lot id, supervisor and subdivision text, name, dates, description,
- * keywords and result description, each text field paired with an Alt counterpart.
+ * keywords and result description, each text field paired with an Alt counterpart. It rejects a
+ * period whose end day lies before its start day and can tell whether the project is ongoing on a
+ * given day.
  * ProjectBasicPart wraps it inside a commit, and ProjectBasicDto carries the same fields with
  * commit DTOs in place of the lot ids.
  */
@@ -11,10 +13,11 @@
 using LanriZa.ProjectModule.Nomenclatures.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace LanriZa.ProjectModule.Models
 {
-    public class ProjectBasic: Entity
+    public class ProjectBasic: Entity, IValidatableObject
     {
         // Participating organization
         public int? OrganizationLotId { get; set; }
@@ -68,5 +71,40 @@
             // null check.
             this.ProjectResearchAreas = new List<ProjectResearchArea>();
         }
+
+        /// <summary>
+        /// Tells whether the project runs on the given day. A missing start or end counts as
+        /// unbounded on that side; only calendar days are compared and both bounds are inclusive.
+        /// </summary>
+        public bool IsOngoingOn(DateTime date)
+        {
+            var day = date.Date;
+            if (this.StartDate.HasValue && day < this.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.EndDate.HasValue && day > this.EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a period whose end day lies before its start day. A project with either date
+        /// missing is left to the callers that require the dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.StartDate.HasValue && this.EndDate.HasValue
+                && this.EndDate.Value.Date < this.StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date of the project cannot be earlier than its start date.",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+        }
     }
 }
